Opening the total rank tab decides whether to refetch the list through a condition whose matching branch is empty, with a bare 100 explained only by a trailing comment. Make the rule readable as stated, with the limit's meaning clear, and keep behaviour identical.

The check on MyTotalRankValue is written backwards. It asks whether the value is greater than 100, does nothing in an empty block when it is, and puts the only real work, the call to RankManager.SharedInstance.RefreshTotalRankList, under else. A reader has to negate the condition to learn when the list is refetched, and may wonder whether the empty block is unfinished. The 100 is a bare literal, and the short remark behind it is the only hint that it is a ranking limit and not some arbitrary threshold.

I want the condition to state when the refetch happens, so it becomes a less-than-or-equal test and the empty block goes away. The block that follows else can then belong directly to the if. Returning early from the callback would also remove the empty block, but it would still lead with the case where nothing happens. I also give the limit a name, MaxListedRank, next to deltaY and the other layout and colour values at the top of the class. Its summary carries the meaning that the trailing remark holds today. I keep it a private constant and not a serialized field, because nothing here suggests that it should be tuned in the inspector.

The boundary is the one thing I could get wrong. The opposite of greater than 100 includes 100 itself, so a strict less-than would silently drop the refetch for a player at exactly that rank. With 42, the present test is false and else refetches; the new test is true and refetches. With 150, the present test enters the empty block, and the new test skips the call, so the rows stay as they are either way. Zero or a negative value, if the manager ever reports one, refetches under both forms.

The existing comment with 42 and 150 stays correct and needs no rewording. A test should pin down 100 and 101: the first requests the list, the second does not. MyTotalRankValue is probably an int, so comparing it with an int constant should need no conversion.

@@ -22,6 +22,12 @@
 	/// </summary>
 	float deltaY = -110;
 	
+	/// <summary>
+	/// The lowest place for which a real ranking can be got from the total list. Opening the total
+	/// tab refetches the list only when the player's rank is within this limit, 100 included.
+	/// </summary>
+	const int MaxListedRank = 100;
+	
 	Color32 selectColor = new Color32(244, 204, 134, 255);
 	Color32 normalColor = new Color32(237, 227, 200, 255);
 	
@@ -262,11 +268,7 @@
 				
 				// For example, a value of 42 refetches and redraws the total list, while 150
 				// leaves the current rows as they are.
-				if(RankManager.SharedInstance.MyTotalRankValue>100)//can not get real ranking out of 100
-				{
-
-				}
-				else
+				if(RankManager.SharedInstance.MyTotalRankValue<=MaxListedRank)
 				{				
 					RankManager.SharedInstance.RefreshTotalRankList(()=>
 					{
